The YM export setup dialog is created once and shown again for every export. If the user switches the layout option and then presses Cancel, Escape or the close box, that choice stays selected. The next time the dialog opens it shows an option that was never used. Cancelling should discard the change and bring back the layout from the last confirmed export, or the default.

The main form holds a single `ExportAsYmSetupForm` in a field that is initialised once, so the same instance is shown each time the user exports to YM. Nothing in the dialog responds to how it was closed. The two radio buttons simply keep whatever state they had when it was dismissed. Say the user opens the dialog, clicks "Non Interleaved", then presses Cancel. `interleavedRadioButton.Checked` is now false. The next time the dialog appears, "Non Interleaved" is preselected even though no export ever used it. If the user then presses Enter, which the `AcceptButton` maps to Export, that unintended layout goes through. The public `interleavedRadioButton` is documented as the way the caller reads the choice, so the choice should only change on Export.

The fix belongs in this form, because the form knows its own `DialogResult` when it closes. The caller could snapshot and restore the radio buttons around each `ShowDialog`, but that spreads the rule across callers, and the nonInterleaved button is private anyway. Instead, I keep a private `committedInterleaved` flag that starts at true, matching the `Checked = true` set on `interleavedRadioButton` in `InitializeComponent`. I also override `OnFormClosed`. When the result is `DialogResult.OK`, the current state of `interleavedRadioButton` becomes the committed value. For any other result, both radio buttons are set back from the committed value. I use `OnFormClosed` rather than `OnFormClosing` because by then the result is final. `FormClosed` fires on every modal close, so the hidden-then-reshown instance is handled each time.

There are three ways to cancel, and all of them yield `DialogResult.Cancel`: the Cancel button, through its own `DialogResult`; Escape, through `CancelButton`; and the title-bar close box, which WinForms maps to Cancel for a modal dialog. All three land in the restore branch. Because the check is "anything other than OK", a result set some other way also discards the change. I set both radio buttons explicitly instead of relying on the group's automatic unchecking, so the state is unambiguous even though the two buttons share `exportOptionsBox`. The base `OnFormClosed` is still called first, so any handler attached to `FormClosed` keeps working. The field's doc comment now states that the button reflects the last exported choice.

Here are two examples. From a fresh start, the user picks Non Interleaved and cancels. Today the next open shows Non Interleaved. With the new lines, `committedInterleaved` is still true, so `interleavedRadioButton.Checked` returns to true and the next open shows Interleaved. In the second case, the user picks Non Interleaved and presses Export, so `committedInterleaved` becomes false. Next time the user switches to Interleaved and presses Escape. The restore puts back Non Interleaved, which is the layout actually used last.

A test should show the dialog, change the selection, and close it once with OK and once with Cancel. After OK, the selection must persist. After Cancel, it must revert to the committed value. The caller's code, which reads `interleavedRadioButton.Checked` after an OK result, sees exactly what it sees today.

@@ -19,15 +19,37 @@
         private System.Windows.Forms.RadioButton nonInterleavedRadioButton;
         /// <summary>
         /// Public so the caller can read the chosen layout after the dialog closes; it starts
-        /// checked.
+        /// checked and afterwards reflects the layout of the last export. Closing the dialog
+        /// without Export restores that layout.
         /// </summary>
         public System.Windows.Forms.RadioButton interleavedRadioButton;
+
+        /// <summary>
+        /// Layout confirmed by the last Export; restored when the dialog is cancelled.
+        /// </summary>
+        private bool committedInterleaved = true;
 
         private System.ComponentModel.IContainer components = null;
 
         public ExportAsYmSetupForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                committedInterleaved = this.interleavedRadioButton.Checked;
+            }
+            else
+            {
+                // The instance is reused, so a cancelled choice must not survive to the next export.
+                this.interleavedRadioButton.Checked = committedInterleaved;
+                this.nonInterleavedRadioButton.Checked = !committedInterleaved;
+            }
         }
 
         protected override void Dispose(bool disposing)
